Badge text is always drawn at the font size stored in its grid row, however long the text is. A long company or visitor name therefore runs past the width set for that element, and evenly spaced characters crowd together. Text too wide for its element should be drawn smaller until it fits, in the preview and in print, but never reduced below 6 points, where an overrun is still accepted. Text that fits, rows without a width and the saved sizes must stay as they are. In the preview, the selected row's outline should follow the drawn size and turn orange when the text was reduced.

The font size of a badge element comes straight from its grid row. fDisplayText receives that size as fSize and builds the font with it, as long as it is above zero. It also receives iWidth, the width the row reserves for the element, but only hands it on to printTextWrite. Nothing at that point asks whether the text at that size is wider than the space it has.

That matters because the layout is designed once and the text changes with every visitor. A size chosen with a short name in mind is wrong for a long one, and the person at the desk can only correct it by lowering the stored size, which then makes every later badge small as well. The stored size works better as an upper limit, with the drawn size worked out per text.

The natural place for the decision is fDisplayText, just before the font is created. Every text row in fPrint goes through that call, and fPrint serves both the "View" mode used by the paint handler and the "Print" mode, so one decision covers the preview and the paper. Signatures stay as they are, which matters because other parts of this partial class may call these methods too.

I considered wrapping the text onto a second line or cutting it with an ellipsis. Wrapping pushes into whatever element sits below, because a row has a position and a width but no height to reserve. Cutting a name on an identity badge loses information. Reducing the size keeps the whole text and the layout, so it is the least surprising choice here.

For finding the size I prefer stepping down and measuring to computing a ratio once. Hinting and the padding that MeasureString adds mean that width does not scale exactly with size, so a single division can land slightly too wide. FitFontSize starts at the stored size, measures, and goes down by half a point until the text fits. From 20 points to the floor of 6 that is at most 28 measurements, which is acceptable for the handful of rows a badge has.

Take a text that measures 120 at 12 points in an element 100 wide. Today the font is created at 12 and the text is 20 units too wide for its element, whichever way it is aligned. With the new lines, and assuming roughly proportional widths, 11.5 gives about 115, 11 gives 110, 10.5 gives 105 and 10 gives 100, so it is drawn at 10. The comparison is less-than-or-equal, so an exact fit is accepted. A text measuring 80 at 12 points passes the first test and keeps 12.

Even spacing needs its own measure. There the characters are spread across the width, so the run as a whole always spans the range and its ordinary measured width says little. What goes wrong is that the gap between character starts becomes smaller than the characters. GetNeededWidth therefore takes the widest character before the last one, multiplies it by the number of gaps and adds the last character's width. That is the smallest range in which no character reaches into the next, given that printTextWrite places the last character flush with the end.

With six characters, a widest advance of 20, a last width of 15 and an element of 100, the start-to-start distance is (100 - 15) / 5 = 17, so a character 20 wide overlaps its neighbour today. The needed width is 20 * 5 + 15 = 115, which is too much at the stored size. If that size is 12, 10.5 points still needs a little over 100, while 10 points needs about 96 and is accepted. For the leading characters I measure with the typographic format, because the default padding would count as overlap where none is visible and would shrink text that looks fine now.

There has to be a floor. Without one, a very long text in a narrow element would shrink to something nobody can read, or the size would reach zero. I set it at 6 points. Text that is still too wide there is drawn at 6 and overruns its element. A row whose stored size is already 6 or less keeps that size, since the final Math.Min picks the smaller value, so nothing is ever enlarged.

Two inputs bypass the search. A width of zero or less means the row reserves no space, and treating it as a limit would push every such row to the floor, so the stored size is returned. Empty text also returns the stored size. Image rows end up in that case in the paint handler, because GetTextVal gives an empty string for their codes, so their outline keeps its present height.

The outline in pbxBadge_Paint has to follow. It takes its height from GetHeight at the stored size, so after a reduction the box would be taller than the text it frames. The handler now asks FitFontSize for the same answer, passing the same bold style, even-spacing flag and width as the drawing. It also passes the font name from cmbBFont.Value, because that is what fPrint draws with, whereas the height call uses cmbBFont.Text. If the handler measured a different font, the box could disagree with the text.

The operator should also be able to tell that a row's stored size is not in effect, since otherwise raising FONT_SIZE in the grid would appear to do nothing. The outline pen turns orange when the drawn size is below the stored one and stays green otherwise. I set the colour on the existing pen, so its creation and disposal are untouched. The grid cells are only read, so nothing about the reduction reaches the saved layout.

Some consequences are worth knowing. A left-aligned row whose width was set carelessly small probably looked fine until now and will be drawn smaller; the orange outline points to the width as the thing to correct. Measuring is done on whichever Graphics is being drawn on, so the paper and the screen may settle on sizes half a point apart, but each fits its own surface. A face that has no regular or bold style fails in the Font constructor just as it does today.

A test should draw on a bitmap's Graphics and pin a fitting text to its exact stored size, a wide one to a smaller size whose needed width is within the limit, and an impossible one to 6. It should also check a stored size of 5 that stays 5, a zero width, an empty text, and an evenly spaced run compared with the same string drawn plainly. For the preview, selecting a reduced row and then a fitting one should show orange and then green, with the box as tall as the text in both.

@@ -2,7 +2,8 @@
  * Lays out and draws a visitor badge from the rows of gridBadge, and saves the visitor record, the
  * badge layout and the badge images from this form's controls. pbxBadge_Paint calls fPrint, which
  * walks every grid row. Text rows take their value from the tbx10 to tbx14 boxes through
- * GetTextVal and are drawn through fDisplayText, printTextWrite and calX; image rows (codes 15 to
+ * GetTextVal and are drawn through fDisplayText, printTextWrite and calX, in a smaller font when
+ * FitFontSize finds the text too wide for its row; image rows (codes 15 to
  * 17) are drawn only in "Print" mode. The paint handler then outlines the active row. Text and
  * image change handlers set _isBadgeChanged, which VGridBadge_DataSave reads to decide whether to
  * send badge rows and then clears. VisitorForm_DataSave copies the fields and the byte arrays held
@@ -41,11 +42,17 @@
         // Custom Utility
         //
         #region 사원증 출력
+        // Text that is too wide for its element is reduced in steps of this many points, but never
+        // below the minimum size, because smaller text cannot be read on a printed badge.
+        private const float MIN_BADGE_FONT_SIZE = 6F;
+        private const float BADGE_FONT_STEP = 0.5F;
+
         private void fPrint(Graphics grp, string strPrint)
         {
             // One font name from cmbBFont is used for every text element. iHori and iVert are
             // offsets added to every row's position and are 0 here. Every size and position is
-            // divided by iDiv, which is 1, so stored values are used as they are.
+            // divided by iDiv, which is 1, so stored positions and widths are used as they are.
+            // The stored font size is the largest size a text element is drawn at.
             string strFont = System.Convert.ToString(this.cmbBFont.Value);
             int iHori = 0;
             int iVert = 0;
@@ -124,7 +131,8 @@
                 }
 
                 // The row's font values are passed on. fDisplayText skips the element entirely
-                // when the size is 0 or less.
+                // when the size is 0 or less, and reduces the size when the text is wider than
+                // iWidth.
                 fDisplayText(grp, value, strFont, strBold, fSize,
                         iX, iY, iWidth, strSort, strPin);
             }
@@ -154,8 +162,10 @@
         }
 
         /// <summary>
-        /// Redraws every badge element in "View" mode, then outlines the active grid row in green.
-        /// The outline is BODY_WIDTH wide and as tall as the text measured by GetHeight. Any
+        /// Redraws every badge element in "View" mode, then outlines the active grid row in green,
+        /// or in orange when its text had to be drawn smaller than the stored font size.
+        /// The outline is BODY_WIDTH wide and as tall as the text measured by GetHeight at the
+        /// size it is drawn with. Any
         /// exception is swallowed. For example, with no active row, ActiveRow.Index throws after
         /// fPrint has run, so the elements still appear but no outline is drawn.
         /// </summary>
@@ -179,7 +189,18 @@
                 string value = GetTextVal(key);
 
                 GetWidth(grp, value, cmbBFont.Text, fSize);
-                float fA4Height = GetHeight(grp, value, cmbBFont.Text, fSize);
+                // The size is worked out from the same values that fPrint passes to fDisplayText,
+                // so the outline matches the text that was just drawn.
+                string strBold = Func.ConvStr(gridBadge.Rows[gridBadge.ActiveRow.Index].Cells["FONT_BOLD"].Value);
+                string strSame = Func.ConvStr(gridBadge.Rows[gridBadge.ActiveRow.Index].Cells["SAME_DIV"].Value);
+                FontStyle goFontStyle = strBold.ToUpper() == "TRUE" ? FontStyle.Bold : FontStyle.Regular;
+                float fDrawSize = FitFontSize(grp, value, System.Convert.ToString(this.cmbBFont.Value),
+                        goFontStyle, fSize, iWidth, strSame);
+                if (fDrawSize < fSize)
+                {
+                    myRed.Color = System.Drawing.Color.Orange;
+                }
+                float fA4Height = GetHeight(grp, value, cmbBFont.Text, fDrawSize);
 
                 // With alignment code "2" the outline is drawn to the left of iX, extending from
                 // iX - width to iX.
@@ -220,7 +241,10 @@
 
             if (fSize > 0)
             {
-                objFont = new Font(strFont, fSize, goFontStyle);
+                // fSize is the upper limit; text too wide for iWidth gets a smaller font.
+                float fDrawSize = FitFontSize(grp, strValue, strFont, goFontStyle, fSize,
+                        iWidth, strSame);
+                objFont = new Font(strFont, fDrawSize, goFontStyle);
                 printTextWrite(grp, strSort,
                     iHori, iVert, iWidth, strValue, objFont, Brushes.Black, strSame);
                 objFont.Dispose();
@@ -334,6 +358,70 @@
             }
 
             return fResX;
+        }
+
+        /// <summary>
+        /// Returns the largest font size, from fSize downwards, at which the text fits iWidth. Text
+        /// that already fits keeps fSize. For example, a text 120 wide at 12 points needs about 10
+        /// points to fit a width of 100. Text that is still too wide at MIN_BADGE_FONT_SIZE gets
+        /// that size and overruns its element. The result is never larger than fSize.
+        /// </summary>
+        private float FitFontSize(Graphics grp, string strValue, string strFont, FontStyle goFontStyle,
+                float fSize, int iWidth, string strSame)
+        {
+            // A row without a width reserves no space, so there is nothing to fit into.
+            if (iWidth <= 0 || string.IsNullOrEmpty(strValue))
+            {
+                return fSize;
+            }
+
+            // Text width does not scale exactly with the font size, so each size is measured.
+            float fFitSize = fSize;
+            while (fFitSize > MIN_BADGE_FONT_SIZE)
+            {
+                using (Font objFont = new Font(strFont, fFitSize, goFontStyle))
+                {
+                    if (GetNeededWidth(grp, strValue, objFont, strSame) <= iWidth)
+                    {
+                        return fFitSize;
+                    }
+                }
+                fFitSize -= BADGE_FONT_STEP;
+            }
+
+            // A stored size at or below the minimum is kept and not enlarged.
+            return Math.Min(fSize, MIN_BADGE_FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Returns the width the text needs in the given font. Plain text needs its measured width.
+        /// Evenly spaced text needs room for its widest character in every gap, plus the last
+        /// character; in a smaller range the characters would overlap.
+        /// </summary>
+        private float GetNeededWidth(Graphics grp, string strValue, Font objFont, string strSame)
+        {
+            if (strSame.ToUpper() != "TRUE")
+            {
+                return grp.MeasureString(strValue, objFont).Width;
+            }
+
+            int iCount = strValue.Length - 1;
+            float fLastWidth = grp.MeasureString(strValue.Substring(iCount), objFont).Width;
+            float fMaxWidth = 0;
+
+            // The typographic format leaves out the padding that MeasureString adds around a
+            // text, which would otherwise count as overlap between neighbouring characters.
+            using (StringFormat sfTypographic = StringFormat.GenericTypographic)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    float fCharWidth = grp.MeasureString(strValue.Substring(i, 1), objFont,
+                            PointF.Empty, sfTypographic).Width;
+                    fMaxWidth = Math.Max(fMaxWidth, fCharWidth);
+                }
+            }
+
+            return fMaxWidth * iCount + fLastWidth;
         }
 
         /// <summary>
